The "all" box in the coin and gold filter does not reflect the boxes it controls. After it is ticked, changing an unrelated filter such as _o_chkHavale clears it, although every coin and gold box is still ticked, and ticking those boxes by hand never ticks it. It should be ticked exactly when the filters match what ticking it produces, so users can trust what it shows.

Ticking _o_chkAll checks the coin and gold boxes, clears _o_chkKhFr and _o_chkCode, and leaves _o_chkHavale and _o_chkNaghdi as they are. _f_chekSeke, which runs after a single filter box changes, uses a different definition of "all": it keeps _o_chkAll only if eighteen boxes are checked, and those include _o_chkKhFr, _o_chkCode, _o_chkHavale and _o_chkNaghdi. The state that _o_chkAll itself produces can therefore never pass that test, because two of the required boxes have just been cleared. The passing branch is also empty, so nothing in this method ever ticks _o_chkAll.

Take a user who ticks _o_chkAll and then toggles _o_chkHavale. Under the present condition _o_chkKhFr.Checked is false, the else branch runs, and _o_chkAll goes to false with all fourteen coin and gold boxes still true. With the new check those fourteen are true and _o_chkKhFr and _o_chkCode are false, so _o_chkAll stays true. If the user then unticks _o_chkRob, both versions clear _o_chkAll. When _o_chkRob is ticked again, the present code leaves _o_chkAll false, while the new code sets it back to true.

I could simply drop the four extra boxes from the condition, but then _o_chkAll would stay ticked after the user adds _o_chkKhFr or _o_chkCode, a combination that ticking _o_chkAll never yields. Today either of those clears it, and I want to keep that. So the check requires both to be clear and ignores _o_chkHavale and _o_chkNaghdi. I put it in its own method beside the _o_chkAll handler, because that handler defines the state and the two have to agree if a coin box is ever added. Assigning the result directly to _o_chkAll.Checked covers both ticking and clearing.

Setting _o_chkAll to true from here must not start its own handler's mass update. _chkChange is already true at that point, and the existing comment says the handler returns at once in that case, so the assignment is as safe as the present one to false. The reload still happens once, afterwards. One rare result is reversed: with all eighteen boxes checked, the present code leaves _o_chkAll alone, while the new code clears it, since _o_chkKhFr and _o_chkCode are on. A goods code chosen while _o_chkCode is ticked also still leaves _o_chkAll clear.

_f_setData probably reads some of these boxes, and it is worth checking whether it reads _o_chkAll too. Even if it does, the new code ticks _o_chkAll only in a combination that a click on it can already produce. A test should pin down four cases: toggling _o_chkHavale after "all" keeps it ticked, unticking one coin box clears it, ticking that box again restores it, and ticking _o_chkKhFr clears it without changing the coin boxes.

@@ -386,6 +386,21 @@
         private void _a_C_Lbl2_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Returns true when the filter boxes stand exactly as checking _o_chkAll leaves them: the
+        /// fourteen coin and gold boxes checked, _o_chkKhFr and _o_chkCode clear. _o_chkHavale and
+        /// _o_chkNaghdi are ignored, because _o_chkAll does not set them.
+        /// </summary>
+        private bool _f_isAllSeke()
+        {
+            return !_o_chkKhFr.Checked && !_o_chkCode.Checked
+                && _o_chkTala.Checked && _o_chkGeram.Checked && _o_chkRob.Checked
+                && _o_chkNim.Checked && _o_chkAzad.Checked && _o_chkEmam.Checked
+                && _o_chk154.Checked && _o_chk155.Checked && _o_chk156.Checked
+                && _o_chk158.Checked && _o_chk159.Checked && _o_chk160.Checked
+                && _o_chk100.Checked && _o_chk2000.Checked;
         }
 
         /// <summary>
@@ -444,8 +459,8 @@
         }
 
         /// <summary>
-        /// Runs after a single filter box changes. It unchecks _o_chkAll unless all eighteen listed
-        /// boxes are checked, and it never checks _o_chkAll itself. It is also called directly,
+        /// Runs after a single filter box changes. It checks or unchecks _o_chkAll to match the
+        /// other boxes, as decided by _f_isAllSeke, then reloads. It is also called directly,
         /// with null arguments, after a goods code is chosen.
         /// </summary>
         private void _f_chekSeke(object sender, EventArgs e)
@@ -453,15 +468,9 @@
             if (_chkChange != true)
             {
                 _chkChange = true;
-                if (_o_chkKhFr.Checked && _o_chkGeram.Checked && _o_chkRob.Checked && _o_chkNim.Checked && _o_chkAzad.Checked && _o_chkEmam.Checked && _o_chkTala.Checked && _o_chk154.Checked && _o_chk155.Checked && _o_chk156.Checked && _o_chk158.Checked && _o_chk159.Checked && _o_chk160.Checked && _o_chk2000.Checked && _o_chk100.Checked && _o_chkCode.Checked && _o_chkHavale.Checked && _o_chkNaghdi.Checked)
-                {
-                }
-                else
-                {
-                    // Because _chkChange is already true, the _o_chkAll handler returns at once
-                    // here, so the other boxes keep their states instead of being cleared.
-                    _o_chkAll.Checked = false;
-                }
+                // Because _chkChange is already true, the _o_chkAll handler returns at once here,
+                // so the other boxes keep their states instead of being set or cleared.
+                _o_chkAll.Checked = _f_isAllSeke();
                 _f_setData();
                 _chkChange = false;
             }
